Falling effects never come to rest. A jump-type effect is relaunched at the same speed every time it touches down, so it bounces at full height for its whole life. A boomcar-type effect slides at its starting speed for as long as it stands on something. A grounded effect is also never pulled back inside the horizontal play range, because only an airborne effect is clamped.

Callers should be able to make bounces fade or stop after a set number, and slow a slide by friction. They should also be able to tell when the effect has settled, and optionally have it removed a set time after settling. Existing callers must keep today's motion, apart from the range clamp.

The jump and boomcar paths share one engine. MoveCliderJump and MoveClider each run the ground probe CliderGroud and then moveTo. moveTo has three outcomes. If the effect is already resting with runUpSpeed at zero, it snaps the height to nowObj and moves. If it is falling into the landing band of a support, it stops vertical speed, snaps, and moves. Otherwise it applies gravity, moves, resets to the floor below zero, and finally clamps x against MoveBetween. The only thing the jump path adds is that every tick where m_InGrounded is set, runUpSpeed becomes _moveSpeed. Move always uses plus or minus _moveSpeed for the horizontal part.

This gives three weaknesses. There is no loss of energy anywhere, so a jump effect goes back up at _moveSpeed on every touchdown, forever. A boomcar effect keeps x speed _moveSpeed on every grounded tick, and there is nothing that could ever reduce it. And because the first two outcomes return before the clamp, the x clamp only runs on the airborne path, so a grounded effect on a support wider than the range walks straight out of it. The effect only stops moving when detroyBySelf removes it. That makes it awkward to use these tracks for debris or residue that should drop, settle and linger.

The root cause is that one number, _moveSpeed, serves as the target-tracking speed, the horizontal slide speed and the bounce launch speed, and it never changes after it is set. I want to keep _moveSpeed as the configured track speed, because MoveToTarget reads it and RefreshGoTarget writes it. Beside it I will keep two working speeds that can decay: a slide speed that Move reads instead, and a bounce speed that the jump relaunch reads. A small helper, SetTrackSpeed, sets all three together and resets the bounce budget and the settled flag. The constructor, RefreshGoTarget and SetMoveByClider all go through it, so the working speeds can never be stale. That matters for RefreshGoTarget in particular: if a jump effect got its speed from there, it still has to bounce with that speed as it does today.

For configuration I considered adding fields to EffectData, but that is shared data, and it is probably filled from elsewhere. The call that already decides the track at run time is SetMoveByClider(angle, speed, moveType), so I add an overload beside it. It also takes the fraction of launch speed kept per bounce, the friction in speed per second while grounded, a maximum number of launches, and an optional lifetime after settling. The three-argument form delegates with 1, 0, -1 and -1. With those values the bounce speed never decays, friction never bites, launches are unlimited and no removal is scheduled, so the existing callers get the same motion. The one exception is the range clamp described below. The overload clamps the kept fraction to 0..1, floors friction at zero, and normalises any negative maximum to -1. A later three-argument call restores these defaults rather than inheriting the previous settings.

The bounce rule lives in a Relaunch step called where the old assignment stood. If no launches are left, it does nothing, so runUpSpeed stays at the zero the landing set. Otherwise it launches with the current bounce speed and spends one launch when there is a limit. If the kept fraction is below one, it multiplies the bounce speed for next time. Once the result falls under a settle threshold of 0.05, it ends the bouncing by setting the remaining launches to zero. The threshold check sits inside the decay branch on purpose. With the default fraction of 1, even a very small configured speed keeps relaunching exactly as it does now, and no new cutoff appears.

Take a jump effect set with speed 10, kept fraction 0.5 and no limit. Today every touchdown sets runUpSpeed to 10. With the new lines the launches are 10, 5, 2.5, 1.25, 0.625, 0.3125, 0.15625 and 0.078125. After that last launch the next speed would be 0.0390625, which is below 0.05, so the following touchdown leaves runUpSpeed at 0. From then on moveTo keeps taking its first branch. With a limit of 3 and fraction 1, it launches three times at 10 and then stays down.

Friction is applied only in moveTo's two grounded branches, before Move, so the reduced speed is the one used that tick. It subtracts friction times dt toward zero and snaps to zero when the remainder is smaller than the drop, so the sign never flips. Take a boomcar effect with speed 3, friction 2 and dt 0.5. Today it moves 1.5 per grounded tick indefinitely. With the new lines the slide speed goes 2, 1, 0 over three grounded ticks, and the effect moves 1.0, then 0.5, then nothing except any platform drift that GetAddPlatSpeed adds. A bouncing jump effect is grounded only on its touchdown ticks, so friction only takes a bite on those ticks. I accept that: friction models contact with the ground, not drag in the air.

The clamp moves out of moveTo into ClampInMoveRange, which reports whether it moved the effect. The airborne path calls it exactly as before and leaves the speeds alone. Each grounded branch now also calls it after Move, through StopSlideAtEdge, which zeroes the slide speed when a clamp happened. Without that, a grounded slider would push past the edge again and be snapped back 0.5 inside, over and over, and visibly jitter. Callers do see a change here: a grounded boomcar or jump effect that passes the range by more than moveRedc is now put back and stops sliding. That is part of what is asked for. The floor reset below zero stays on the airborne path only, and I am rewriting the moveTo summary so it says exactly that.

Settling is checked after each jump or boomcar tick. The effect counts as settled when it is grounded, runUpSpeed is zero and the slide speed is zero. A jump effect additionally needs no launches left, or a bounce speed of zero, since a zero-speed jump never leaves the ground. The flag is exposed read-only as IsSettled, and SetTrackSpeed resets it, so a new track starts unsettled. Platform drift is deliberately not part of the test. A settled effect on a moving platform still rides it, because CliderGroud and moveTo keep running, and it can still fall if its support leaves.

When a settle lifetime of zero or more was given, settling schedules removal through SetEffectWaitDestroy, which already sets detroyBySelf and restarts _lastTime. The edge case is an effect that already had a self-destroy limit. I do not want settling to extend it, so if the remaining time, effectAllTime minus _lastTime, is already no longer than the settle lifetime, I leave it alone. With a lifetime of 1 and dt 0.5, the existing OnTick counting removes the effect on the fourth tick after settling, because the count has to exceed the limit rather than reach it.

Nothing else that callers use changes. SetEffectWaitDestroy, ResetScale, SetChildrenScale, SetEffectScale, SetSkillEffect and StartAnimator are untouched, and the constructor still has the same signature. The _angle rule is unchanged: angles strictly between 0 and 180 give positive x speed. Only the magnitude now comes from the slide speed, so I am updating the comment in Move. The MoveCliderJump and MoveClider comments about relaunching at _moveSpeed and sliding forever would become false, so they are rewritten too.

A test should pin down several things. The three-argument SetMoveByClider must still relaunch at full speed on every touchdown and keep a constant slide. The launch sequence for a fraction of 0.5 from 10 must be the eight values above, followed by rest. A limit of zero must make a jump effect behave like a boomcar. Friction must stop at exactly zero without reversing. A grounded effect placed past MoveBetween.movex plus moveRedc must end at movex minus 0.5 with zero slide. IsSettled must become true only when all the conditions hold together. And a settle lifetime must never push back an earlier self-destroy deadline.

@@ -53,6 +53,59 @@
 	/// </summary>
 	private float _lastTime;
 
+	/// <summary>
+	/// Horizontal speed Move applies. Starts at the track speed and only drops through slide
+	/// friction or when a grounded effect is pulled back inside the range.
+	/// </summary>
+	private float _slideSpeed;
+
+	/// <summary>
+	/// Upward speed of the next bounce of a jump effect. Starts at the track speed and is
+	/// multiplied by _bounceKeep after every launch.
+	/// </summary>
+	private float _bounceSpeed;
+
+	/// <summary>
+	/// Fraction of the launch speed kept from one bounce to the next; 1 keeps every bounce at
+	/// full height.
+	/// </summary>
+	private float _bounceKeep = 1f;
+
+	/// <summary>
+	/// Horizontal speed lost per second while grounded; 0 never slows the slide.
+	/// </summary>
+	private float _slideFriction = 0f;
+
+	/// <summary>
+	/// Launches allowed per track; below 0 means no limit.
+	/// </summary>
+	private int _bounceLimit = -1;
+
+	/// <summary>
+	/// Launches left in the current track; below 0 means no limit, 0 means no more bounces.
+	/// </summary>
+	private int _bounceLeft = -1;
+
+	/// <summary>
+	/// Seconds an effect still lives once it has settled; below 0 leaves it in place.
+	/// </summary>
+	private float _settleLife = -1f;
+
+	/// <summary>
+	/// A fading bounce whose next launch would be slower than this ends the bouncing.
+	/// </summary>
+	private const float settleSpeed = 0.05f;
+
+	private bool _isSettled;
+
+	/// <summary>
+	/// True once a falling effect rests on a support with no bounce or slide of its own left.
+	/// Platform drift may still carry it.
+	/// </summary>
+	public bool IsSettled {
+		get { return _isSettled; }
+	}
+
 	public bool isSkillEffect;
 	public SkillEffData skillEffectData;
 
@@ -86,7 +139,7 @@
 		baseData = addData;
 
 		_lastTime = 0;
-		_moveSpeed = 0;
+		SetTrackSpeed (0);
 		_hideObj = new List<GameObject> ();
 
 		// baseObj is touched only in the InitObjData callback, once the object for the url exists.
@@ -177,7 +230,8 @@
             return;
         }
         _moveTarGet = obj;
-        _moveSpeed = speed;
+        // Also restarts the slide and bounce speeds, so a jump effect bounces with this speed.
+        SetTrackSpeed(speed);
 
     }
 
@@ -350,8 +404,10 @@
 
 
 	/// <summary>
-	/// Three cases: already resting, landing this tick, or airborne under gravity. Floor and x
-	/// clamps follow only the airborne path, because the first two return early.
+	/// Three cases: already resting, landing this tick, or airborne under gravity. The floor
+	/// reset follows only the airborne path, because the first two return early. The x clamp
+	/// ends every path; the two grounded paths also apply slide friction before moving and stop
+	/// the slide when the clamp pulls the effect back.
 	/// </summary>
 	private void moveTo(float dt) {
         //子弹移动到平台上
@@ -359,7 +415,9 @@
                     float h = nowObj.GetComponent<BoxCollider>().bounds.size.y / 2 + nowObj.transform.position.y;
                     baseObj.transform.position = new Vector3(baseObj.transform.position.x, h, SceneObjPosDefine.effect);
 
+                    ApplySlideFriction(dt);
                     Move(dt);
+                    StopSlideAtEdge();
 
                     return;
 
@@ -375,7 +433,9 @@
                         runUpSpeed = 0;
                         m_InGrounded = true;
                         baseObj.transform.position = new Vector3(baseObj.transform.position.x, groundHeight, SceneObjPosDefine.effect);
+                        ApplySlideFriction(dt);
                         Move(dt);
+                        StopSlideAtEdge();
                         return;
                     }
            
@@ -407,24 +467,60 @@
         
         
 
-        // An effect that strays past the horizontal range by more than moveRedc is put back 0.5
-        // inside the edge.
+        // In the air the clamp leaves the speeds alone.
+        ClampInMoveRange();
+    }
+
+    /**
+     * An effect that strays past the horizontal range by more than moveRedc is put back 0.5
+     * inside the edge. Returns whether the effect was moved.
+     */
+    private bool ClampInMoveRange() {
         if (baseObj.transform.position.x < MoveBetween.moveMinX - MoveBetween.moveRedc) {
             baseObj.transform.position = new Vector3(MoveBetween.moveMinX + 0.5f,  baseObj.transform.position.y, SceneObjPosDefine.effect);
+            return true;
         } else if (baseObj.transform.position.x > MoveBetween.movex + MoveBetween.moveRedc) {
             baseObj.transform.position = new Vector3(MoveBetween.movex- 0.5f ,  baseObj.transform.position.y, SceneObjPosDefine.effect);
+            return true;
+        }
+        return false;
+    }
+
+    /**
+     * Grounded clamp: a grounded effect pulled back inside the range stops sliding, so it does
+     * not push past the edge again on the next tick.
+     */
+    private void StopSlideAtEdge() {
+        if (ClampInMoveRange()) {
+            _slideSpeed = 0;
+        }
+    }
+
+    /**
+     * Takes _slideFriction * dt off the slide speed toward zero. A remainder smaller than the
+     * drop becomes 0, so the direction never flips.
+     */
+    private void ApplySlideFriction(float dt) {
+        if (_slideFriction <= 0 || _slideSpeed == 0) {
+            return;
+        }
+        float drop = _slideFriction * dt;
+        if (Mathf.Abs(_slideSpeed) <= drop) {
+            _slideSpeed = 0;
+        } else {
+            _slideSpeed -= Mathf.Sign(_slideSpeed) * drop;
         }
     }
 
     /**根据移动而移动*/
     private void Move (float dt) {
-        // _angle picks the sign of the horizontal speed: 90 gives +speed, while 0 or 270 give
-        // -speed. The vertical speed is applied over the same dt.
+        // _angle picks the sign of the horizontal speed: 90 gives +_slideSpeed, while 0 or 270
+        // give -_slideSpeed. The vertical speed is applied over the same dt.
         float getX = 0;
             if (_angle > 0 && _angle < 180) {
-                getX = _moveSpeed;
+                getX = _slideSpeed;
             } else {
-                getX = -_moveSpeed;
+                getX = -_slideSpeed;
             }
             // Type 1 is horizontal, so only moveXType platforms add drift here.
             getX = GetAddPlatSpeed(getX, 1);
@@ -466,6 +562,19 @@
          moveType 轨迹运动类型
      */
     public void SetMoveByClider(float angle,float speed,int moveType) {
+        // Keeps the plain motion: every bounce at full speed, no friction, no bounce limit and
+        // no removal after settling. Also clears settings left by the longer form.
+        SetMoveByClider(angle, speed, moveType, 1f, 0f, -1, -1f);
+    }
+
+    /**
+     * Same as the three-argument form, plus how a falling effect comes to rest.
+     * bounceKeep    fraction of the launch speed kept after each bounce, clamped to 0..1
+     * slideFriction horizontal speed lost per second while grounded, 0 or less never slows
+     * maxBounce     number of launches allowed, below 0 means no limit
+     * settleLife    seconds to live once settled, below 0 keeps the effect
+     */
+    public void SetMoveByClider(float angle, float speed, int moveType, float bounceKeep, float slideFriction, int maxBounce, float settleLife = -1f) {
         // Returns silently once ClearData has run.
         if (effectData == null) {
             return;
@@ -475,27 +584,87 @@
         effectData.effectType = moveType;
 
         _angle = angle;
+        _bounceKeep = Mathf.Clamp01(bounceKeep);
+        _slideFriction = Mathf.Max(0f, slideFriction);
+        _bounceLimit = maxBounce < 0 ? -1 : maxBounce;
+        _settleLife = settleLife;
+        SetTrackSpeed(speed);
+    }
+
+    /**
+     * Sets the track speed and restarts the slide and bounce speeds from it, refills the bounce
+     * budget and clears the settled state.
+     */
+    private void SetTrackSpeed(float speed) {
         _moveSpeed = speed;
+        _slideSpeed = speed;
+        _bounceSpeed = speed;
+        _bounceLeft = _bounceLimit;
+        _isSettled = false;
     }
     /**轨迹拖曳运动*/
     private void MoveCliderJump(float dt) {
         // The ground check must come first, since moveTo reads m_Collider and nowObj.
         CliderGroud(dt);
         moveTo(dt);
-        // Each touchdown launches it upward with _moveSpeed, the same value Move uses for
-        // horizontal speed, so it bounces repeatedly.
+        // Each touchdown launches it upward with the current bounce speed while launches are
+        // left; the bounce speed fades by _bounceKeep after every launch.
         if (m_InGrounded) {
-            runUpSpeed = _moveSpeed;
-        }
-
-
+            Relaunch();
+        }
+
+        CheckSettled();
     }
 
     /**拖曳运动*/
     private void MoveClider(float dt) {
-        // Same as the jump path but without relaunch, so it lands and then slides.
+        // Same as the jump path but without relaunch, so it lands and then slides until
+        // friction or the range edge stops it.
         CliderGroud(dt);
         moveTo(dt);
+        CheckSettled();
+    }
+
+    /**
+     * Launches a grounded jump effect. With no launches left runUpSpeed stays at the 0 the
+     * landing set. A fading bounce whose next speed drops under settleSpeed ends the bouncing.
+     */
+    private void Relaunch() {
+        if (_bounceLeft == 0) {
+            return;
+        }
+        runUpSpeed = _bounceSpeed;
+        if (_bounceLeft > 0) {
+            _bounceLeft--;
+        }
+        if (_bounceKeep < 1f) {
+            _bounceSpeed *= _bounceKeep;
+            if (Mathf.Abs(_bounceSpeed) < settleSpeed) {
+                _bounceLeft = 0;
+            }
+        }
+    }
+
+    /**
+     * Marks the effect settled once it rests with no vertical speed, no slide and, for a jump
+     * effect, no bounce left. A settle life of 0 or more then schedules removal, unless an
+     * earlier self-destroy deadline is already closer.
+     */
+    private void CheckSettled() {
+        if (_isSettled || !m_InGrounded || runUpSpeed != 0 || _slideSpeed != 0) {
+            return;
+        }
+        if (effectData.effectType == MoveType.jump && _bounceLeft != 0 && _bounceSpeed != 0) {
+            return;
+        }
+        _isSettled = true;
+        if (_settleLife < 0) {
+            return;
+        }
+        if (effectData.detroyBySelf && effectData.effectAllTime - _lastTime <= _settleLife) {
+            return;
+        }
+        SetEffectWaitDestroy(_settleLife);
     }
 
 	/**将子弹粒子效果隐藏*/
